Battle formation gives every ally the same defense percent however many of them it covers, so a cast over a full party is worth no more per character than one cast alone. Designers should be able to make the buff stronger as more available friendly characters are covered: a settable extra percent for each one beyond the first, with a settable limit on the total extra. All covered characters must receive the same raised value. Where no extra is configured, the skill must keep giving exactly the percent it gives today.

The value sent by this skill comes from a single place. SetSendingData reads _skillData.defenseUpPercent, puts it into the first condition effect as a percent, and nothing about the situation on the field enters into it. CheckCollision calls it before it has even fetched the friendly list, so at the moment the number is fixed the skill does not know how many characters it is about to cover. That ordering is the real reason the buff is flat: the count exists only after the value has been settled.

What I want is a bonus that depends on the number of available friendly characters, so the list has to be fetched first, the available ones counted, and only then the payload filled in. Raising the value while the existing loop walks the targets would be shorter, but it would be wrong. All targets share one _sendingData object, so early targets would be hit with a lower percent than late ones, or, if a receiver keeps a reference to the payload, with a value that shifts under it. A separate counting pass makes the number final before the first target is touched.

For counting I use the same IsAvailableTarget check that the sending loop uses, so a character who cannot receive the buff does not strengthen it for the others. The raw array length would be simpler, yet it would reward unavailable characters. The counting pass only reads the array and leaves its entries alone, which matters because the sending loop still needs them. The check now runs twice per target on each cast; for a party-sized list on a single animation event that cost is negligible.

The bonus counts characters beyond the first. That way a caster who is the only one covered gets the plain base percent, and the rule reads naturally as a reward for company. Whether the friendly list includes the invoker is decided by the stage manager; it probably does, but it should be checked, because otherwise one ally beside the caster would earn nothing. The definition itself holds either way, since it speaks only of characters that are covered.

The two settings belong on the controller as serialized fields. Putting them beside defenseUpPercent in the skill data would be tidy too, but that type may be tied to stored data, and this tuning concerns only how this controller computes its payload. The extra percent per character starts at zero, so an existing setup with no value of its own adds nothing. The limit starts at 30 and has no effect until an extra is set. Both are restricted to 0 through 100 in the inspector, which keeps a designer from entering a negative bonus there. This relies on the controller being placed on a prefab or scene object; if it is attached at runtime, the fields simply keep their defaults.

With a base of 20 and four available characters, today's code sends 20. With an extra of 5 per character, the new code counts four, takes three as extra, gets 15, which is under the limit of 30, and sends 35 to all four. With nine available characters the sum would be 40, so the limit cuts it to 30 and the value is 50. A lone available character still gets 20, and with the extra left at zero every one of these cases sends 20.

An empty list, or one with nobody available, gives a count of zero. Subtracting one would make that negative, so the extra count is held at zero and the payload carries the base percent. The limit applies to the bonus alone, so a large base percent is never reduced by it. The value is computed afresh on each collision, so a bonus from a crowded cast cannot leak into a later one.

Tests should pin down the zero default against several party sizes, the single-character case, a sum below the limit and one above it. One more should mix available and unavailable characters and confirm that only the former count and that each receives the same value. The comments on payload timing, on the meaning of the value and in the file header also need to match the new behaviour.

@@ -4,7 +4,8 @@
  * attaches the buff effect to one Status payload on Defense. Invoke pauses attacking and moving
  * and plays the clips in sequence, and the last End event ends the skill. A single Effect event
  * both shows the cast effect and sends the percent defense payload to every available friendly
- * character.
+ * character. The percent can grow with the number of characters covered by the cast, if a bonus
+ * is set in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     /// </summary>
     private BattleFormationData _skillData;
 
+    /// <summary>
+    /// Extra defense percent for each covered character beyond the first. Zero keeps the buff flat.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float _bonusPercentPerAlly = 0f;
+
+    /// <summary>
+    /// Upper limit of the summed bonus, in percent. The base defenseUpPercent is not limited by it.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 100f)]
+    private float _maxBonusPercent = 30f;
+
     void OnDestroy()
     {
         ReleaseSelf();
@@ -66,11 +81,18 @@
         _sendingData.conditionEffectList.Add(ces);
     }
 
-    private void SetSendingData()
-    {
-        // Value is a plain percent; for example, 20 raises defense by 20 percent for
-        // continuanceTime.
-        float value = _skillData.defenseUpPercent;
+    private float GetFormationBonus(int coveredCount)
+    {
+        // The first covered character earns nothing, so a lone one gets the base percent.
+        int extraCount = Mathf.Max(coveredCount - 1, 0);
+        return Mathf.Min(extraCount * _bonusPercentPerAlly, _maxBonusPercent);
+    }
+
+    private void SetSendingData(int coveredCount)
+    {
+        // Value is a plain percent; for example, a base of 20 with a bonus of 5 raises defense by
+        // 25 percent for continuanceTime.
+        float value = _skillData.defenseUpPercent + GetFormationBonus(coveredCount);
         _sendingData.conditionEffectList[0].effectValue = value;
         _sendingData.conditionEffectList[0].valueType = ApplicationValueType.Percent;
         // Reapplied on every collision, together with the value and value type.
@@ -131,9 +153,19 @@
 
     private void CheckCollision()
     {
-        // Refreshes the payload before the friendly list is walked.
-        SetSendingData();
         var targets = _invokerController.stageManager.GetFriendlyCharacterList(_invokerController.belongForceType);
+        // Counts first: all targets share one payload, so its value must be final before the
+        // first hit.
+        int coveredCount = 0;
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i].IsAvailableTarget())
+            {
+                coveredCount++;
+            }
+        }
+        SetSendingData(coveredCount);
+
         for (int i = 0; i < targets.Length; i++)
         {
             if (targets[i].IsAvailableTarget())
